Scanned chapters get a prefix and the first unused number. If a chapter has been deleted from the middle of a document, the next scan takes its old number, so a newer scan can carry a lower number than older ones, and the numbers stop reflecting scan order. Callers of the scan processor should be able to ask for numbering that goes on after the highest number still present for that prefix. This must be off unless asked for, so existing callers get the same names as today. Names keep at least four digits.

The number in a scanned chapter's name comes from a counter that is set to 1 and walks upwards, formatted with at least four digits, until the prefix plus number is not among the existing chapter names. The summary on getScannedChapterName says exactly this: the smallest number that no existing chapter name uses. That always gives a unique name, but it says nothing about order.

The weakness appears as soon as the sequence has a hole. Take the prefix "Scan" and a document that holds "Scan0001" and "Scan0003", because the second chapter was removed. Counter value 1 is taken, value 2 is free, and the new chapter becomes "Scan0002". It is the most recent scan, yet its name places it between two older ones. Someone who reads the numbers as scan order is misled.

With the new setting on, the same document gives "Scan0004": the highest number in use is 3, so the search starts at 4 and that name is free at once. With the setting off, the counter still starts at 1 and the answer is still "Scan0002". For a document without holes, say "Scan0001" and "Scan0002", both modes give "Scan0003", which is also the example in the comment above the loop.

I do not want to change the default. Filling the first gap is documented behaviour, and someone may rely on it. So this is an opt-in property, IsChapterNumberContinued, backed by a field that is false until someone sets it. The view model that builds the processor passes three constructor arguments and also exposes the processor as a public property, so a property here leaves that construction alone and is still reachable from the outside.

The class implements change notification, and the IsScanning setter raises it only when the value really differs. The new property follows the same pattern, so a settings checkbox could bind to it and setting the same value twice stays silent. I considered an extra argument for each scan instead, but whether to continue numbering is a lasting preference rather than something that varies from one scan to the next, and a property says that better.

The smallest way to add the behaviour is to change only where the counter starts. The loop stays the one place that decides a name is free, so uniqueness does not rest on my new scan of the names being right. If the starting number were somehow taken, the loop would simply move on. The alternative, computing the final name directly and skipping the loop, would create a second path that has to be kept equally correct.

Finding the highest number means reading numbers back out of names, and I want to count only names this class could have produced. A name has to begin with the prefix by ordinal comparison, since the existing check is exact and case-sensitive too. With the prefix "Scan", a chapter called "scan0009" therefore does not push the numbering forward, just as "scan0001" does not block "Scan0001" today.

The rest of the name must be plain digits. Parsing with NumberStyles.None rejects signs, spaces and separators, so "Scan 0007" or "Scan-0007" is ignored. The digits must also be written the way the class writes them: "Scan007" parses to 7, but 7 is written as "0007", so it does not count. To keep the writing and the checking from drifting apart, I move the formatting into one small helper, formatChapterNumber, which both the loop and the check use. It builds the same "D" format from the same length of 4, so the digits in a name do not change.

A user can still type a name that looks like ours. If a chapter is called "Scan2024" by hand, continued numbering goes on with "Scan2025". I accept that, because such a name cannot be told apart from a generated one, and the result is still unique and still higher than everything before it. It is also one more reason to keep the mode optional.

The top of the range needs care. The loop runs only while the counter is below int.MaxValue, so a start at that value would leave the numeric part empty and yield the bare prefix as a name. Adding one to int.MaxValue itself would be worse. When the highest number found is int.MaxValue - 1 or more, the helper returns 1, and the search falls back to the first unused number. Digit strings too large for an int fail to parse and are skipped.

A null prefix also deserves a thought. Joining null with a string works in C# and behaves like an empty prefix, so the present naming tolerates it, whereas StartsWith with a null argument throws. The helper therefore treats null as an empty string, and turning the setting on does not introduce a new way to fail. Null chapter names are skipped for the same reason.

There is a limit that I state in the property's documentation rather than try to solve. Only chapters still in the document are considered, so if "Scan0003" is the last one and is deleted, the next scan is "Scan0003" again. Remembering numbers beyond that would need state stored with the document, which is a much larger matter. Order among the chapters that remain is what this is about, and that holds.

The name is picked inside a delegate, probably on another thread than the one that sets the property. Reading a bool there is safe, but a change made while a scan is running may already apply to that scan. I document that in the remarks. Freezing the value when a scan begins would mean carrying it through every step in between, which seems too much for a preference that rarely changes.

Tests should pin both modes on the same input: "Scan0001" and "Scan0003" give "Scan0002" by default and "Scan0004" when continuing. An empty document should give "Scan0001" in both. Further cases worth having are "Scan9999" leading to "Scan10000", a foreign prefix and "Scan007" being ignored, and "Scan2147483646" falling back to the first unused number. One more should check that the property raises its change event only when the value differs. The two summaries that describe the numbering, at the top of the file and on the naming method, have to mention the second mode, or they become false.

@@ -5,7 +5,8 @@
  * scheduler. A continuation on the caller's synchronization context undoes the blocking, passes
  * the result to the completion handler, raises CompleteScan and clears IsScanning. Converted pages
  * go to a temporary folder that is created on first use and deleted on Dispose. Each import is
- * given a chapter name made from a prefix and the first unused four-digit number.
+ * given a chapter name made from a prefix and a number of at least four digits: the first unused
+ * one or, when IsChapterNumberContinued is set, the one after the highest number in use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         private bool _isScanning;
         /// <summary>
+        /// False until a caller asks for continued numbering, so by default a gap left by a deleted
+        /// chapter is filled by the next scan.
+        /// </summary>
+        private bool _isChapterNumberContinued;
+        /// <summary>
         /// Stays null until EditorTemporaryFolder is first read, and is set back to null after a
         /// successful delete.
         /// </summary>
@@ -84,6 +90,32 @@
                 {
                     _isScanning = value;
                     this.NotifyPropertyChanged("IsScanning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a scan is numbered after the highest number in use for its prefix.
+        /// When false, which is the default, the first unused number is taken.
+        /// </summary>
+        /// <remarks>
+        /// Only chapters still in the document count, so the number of a deleted last chapter is
+        /// used again. The value is read when the chapter name is picked; a change made while a
+        /// scan is running may already apply to that scan.
+        /// </remarks>
+        public bool IsChapterNumberContinued
+        {
+            get
+            {
+                return _isChapterNumberContinued;
+            }
+
+            set
+            {
+                if (_isChapterNumberContinued != value)
+                {
+                    _isChapterNumberContinued = value;
+                    this.NotifyPropertyChanged("IsChapterNumberContinued");
                 }
             }
         }
@@ -483,8 +515,9 @@
         }
 
         /// <summary>
-        /// Returns i_nameHead followed by the smallest number, padded to at least four digits, that
-        /// no existing chapter name uses.
+        /// Returns i_nameHead followed by a number, padded to at least four digits, that no existing
+        /// chapter name uses. It is the smallest such number or, when IsChapterNumberContinued is
+        /// set, the one after the highest number in use for i_nameHead.
         /// </summary>
         private string getScannedChapterName(string i_nameHead)
         {
@@ -510,15 +543,19 @@
                     int count = 0;
                     int targetLength = 4;
                     count = 1;
+                    if (this.IsChapterNumberContinued)
+                    {
+                        // Only the starting point differs; the loop below still makes sure that
+                        // the name is free.
+                        count = getNextChapterNumber(chapterNameList, i_nameHead, targetLength);
+                    }
                     // Example: with prefix "Scan" and chapters "Scan0001" and "Scan0002", count 1
                     // and 2 are taken, so count 3 gives "Scan0003"; past 9999 the D4 format simply
                     // widens, e.g. "Scan10000".
                     for (; count < int.MaxValue; count++)
                     {
                         // Numeric convert which has four digits at least.
-                        string format = "D" + targetLength.ToString(CultureInfo.CurrentCulture);
-
-                        numeric = count.ToString(format, CultureInfo.CurrentCulture);
+                        numeric = formatChapterNumber(count, targetLength);
 
                         // List.Contains uses exact, case-sensitive string equality, so "scan0001"
                         // does not block "Scan0001".
@@ -537,6 +574,60 @@
             // name holds whatever the delegate assigned and is still empty if it did not run.
             return name;
         }
+
+        /// <summary>
+        /// Writes a chapter number with at least i_minLength digits.
+        /// </summary>
+        private static string formatChapterNumber(int i_number, int i_minLength)
+        {
+            string format = "D" + i_minLength.ToString(CultureInfo.CurrentCulture);
+            return i_number.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the number after the highest one that follows i_nameHead in the chapter names,
+        /// or 1 if there is none or no higher number is left.
+        /// </summary>
+        /// <param name="i_chapterNameList">The names of the existing chapters.</param>
+        /// <param name="i_nameHead">The prefix of the chapter name.</param>
+        /// <param name="i_minLength">The least number of digits in a chapter number.</param>
+        private static int getNextChapterNumber(
+            IList<string> i_chapterNameList,
+            string i_nameHead,
+            int i_minLength)
+        {
+            // A null prefix yields the same names as an empty one.
+            string nameHead = i_nameHead ?? string.Empty;
+            int highest = 0;
+
+            foreach (string chapterName in i_chapterNameList)
+            {
+                if (chapterName == null || !chapterName.StartsWith(nameHead, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only names written the way this class writes them count, so "Scan007" and
+                // "Scan 0007" are ignored for the prefix "Scan".
+                string numeric = chapterName.Substring(nameHead.Length);
+                int number;
+                if (int.TryParse(numeric, NumberStyles.None, CultureInfo.CurrentCulture, out number)
+                    && numeric == formatChapterNumber(number, i_minLength)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            // The search for a free name stops before int.MaxValue, so it has to start again from
+            // the bottom when nothing is left above the highest number.
+            if (highest >= int.MaxValue - 1)
+            {
+                return 1;
+            }
+
+            return highest + 1;
+        }
         #endregion Methods
     }
 }
